When a check on a server failure breaks in these client tests, the report shows only the two compared values. A status code of 401 where 404 was expected says nothing about the message, title or REST flag the server sent with it, so the cause has to be hunted in a debugger. A login that returns no access token is also passed over silently and surfaces later as some unrelated refusal. Failed checks on server errors should show the whole error as received, and a login without a token should be reported as such. Every existing check must stay as strict, and no token may appear in the output.

The tests that expect an ApiException look at its parts one after another. In the missing-document test the status code is compared first, then the message, the REST flag and the title. Each comparison stands alone, so the first one that fails ends the test, and its report contains nothing but the two values it was given. The remaining parts are in memory at that moment and are thrown away, although they are the most useful thing the server had to say.

Take the missing-document test and suppose the call is refused instead of answered with a missing document. Today the failure reads as expected 404, actual 401, and the test stops before the message is touched. With the new check the same run reports the wrong status code with 404 and 401, and below that the status code, the REST flag, the title and the message of the received error. If that message is "Unauthorized", the reader knows at once that the token is the problem and not the document route.

The fp-2 check in the start test is the poorest of all. It reads StatusCode straight off the result of Assert.Throws, so the exception never even gets a name, and a 500 in place of 403 leaves only those two numbers. I keep the exception in a local variable called refused and check its status code through the same path as the others. The call and the expected 403 do not change, and the check still comes after the two before it.

The unknown-job test has the opposite gap. It compares only the message, so a different failure shows its text but not its status code or title. I do not want to add an expectation about the status code there, because nothing in those lines says what it should be. Reporting it on a mismatch is enough: the test stays exactly as demanding, and the reader still gets the number. The check that JobId is reset to Guid.Empty stays behind it as it is.

The login step has a different weakness. LogInAsync copies login.AccessToken onto the client without looking at it. If the reply ever carries an empty token, the step succeeds, and the test most likely fails at its next call with a refusal that points at the wrong place. I check the token right where it arrives and name the user id and user name from the reply in the message. With user 7 and name Anna and an empty token, the present lines carry on, while the new ones stop with a sentence saying that logging in as user 7 (Anna) returned no access token. The token itself is never written out; the message is used only when it is empty, and the error description does not touch it either.

For the error checks I use one small generic method that compares a single part and, on a mismatch, passes the complete description to Assert.True. Plain Assert.Equal is the obvious candidate, but the forms used here take no extra text. Writing to the test output instead would mean a constructor parameter and a type whose namespace depends on the xUnit version in use, and the information would sit apart from the failure it explains. Putting it into the assertion message keeps both together with any runner.

The method is generic so that numbers, strings and the flag go through the same comparison without being turned into text first. EqualityComparer<T>.Default compares strings ordinally, so case, spacing and every character still count, as they do in the present message checks. If StatusCode or IsRestException happens to be a nullable type, type inference settles on the nullable form, and a null would count as a mismatch with 404 or true, not as a pass.

There is one small loss. For strings, Assert.Equal points to the position of the first difference, and my report does not. The messages here are short sentences, and both versions are printed under each other with their starts aligned, so a difference is still easy to spot. I consider the surrounding facts worth more than the position marker.

The description has to survive an incomplete error, since that is when it is needed. A failure that is not a REST error may well come without a title, so a null title is written as (none). The inner exception is handled the same way, because a fault that starts below the client could leave its real cause there. The text is built even when the check passes, but it only reads a few properties, so I see no reason to delay it with a delegate.

No separate test is needed for the helper, as the four tests that use it already exercise the passing side. What they must go on pinning down is unchanged: 404 with its message, flag and title, 401 with "Unauthorized", 403 for fp-2, and the job message with its id. To try the failing side, it is enough to alter one expected value locally and read the report.

@@ -54,8 +54,40 @@
         // The id token must match the one given to AddUser. The access token in the reply is what
         // authorizes every later call.
         var login = await _client.Authentication.AuthenticateB2CAsync("id-token-1", 3, AppType.Forms, "1.0", "pc", 1);
+        // Without a token the next call would be refused, far from the cause, so the lack of one is
+        // reported here.
+        Assert.False(string.IsNullOrEmpty(login.AccessToken),
+            $"Logging in as user {login.UserId} ({login.UserName}) returned no access token.");
         _client.Token = login.AccessToken;
     }
+
+    /// <summary>
+    /// Checks one part of a server failure. A mismatch is reported together with everything else
+    /// the failure carried, because the differing part seldom tells on its own what went wrong.
+    /// </summary>
+    private static void AssertErrorPart<T>(ApiException error, string part, T expected, T actual)
+    {
+        // Assert.Equal would show only the two values, so the comparison is made here and the full
+        // report is passed as the message.
+        var matches = EqualityComparer<T>.Default.Equals(expected, actual);
+        Assert.True(matches, string.Join(Environment.NewLine,
+            $"The server failure has the wrong {part}.",
+            $"  Expected: {expected}",
+            $"  Actual:   {actual}",
+            Describe(error)));
+    }
+
+    /// <summary>
+    /// Lists what the client knows about a server failure. A failure may lack a title or an inner
+    /// exception, and the text says so instead of leaving a blank.
+    /// </summary>
+    private static string Describe(ApiException error) => string.Join(Environment.NewLine,
+        "The failure as received:",
+        $"  Status code: {error.StatusCode}",
+        $"  REST error:  {error.IsRestException}",
+        $"  Title:       {error.Title ?? "(none)"}",
+        $"  Message:     {error.Message}",
+        $"  Caused by:   {error.InnerException?.Message ?? "(none)"}");
 
     [Fact]
     public async Task LogInReturnsTheUserAndAToken()
@@ -124,7 +156,7 @@
 
         var error = await Assert.ThrowsAsync<ApiException>(() => banks.LongExecuteAsync(null, banks.Settings));
 
-        Assert.Equal($"Job {job} not found", error.Message);
+        AssertErrorPart(error, "message", $"Job {job} not found", error.Message);
         Assert.Equal(Guid.Empty, banks.JobId);
     }
 
@@ -137,10 +169,10 @@
         // The 404 keeps the server's message and title and is flagged as a REST exception.
         var error = await Assert.ThrowsAsync<ApiException>(() => _client.DocumentRoutes.LoadAsync(missing));
 
-        Assert.Equal(404, error.StatusCode);
-        Assert.Equal($"Document {missing} not found", error.Message);
-        Assert.True(error.IsRestException);
-        Assert.Equal("Document", error.Title);
+        AssertErrorPart(error, "status code", 404, error.StatusCode);
+        AssertErrorPart(error, "message", $"Document {missing} not found", error.Message);
+        AssertErrorPart(error, "REST flag", true, error.IsRestException);
+        AssertErrorPart(error, "title", "Document", error.Title);
     }
 
     [Fact]
@@ -149,8 +181,8 @@
         // LogInAsync is not called here, so the request goes out without a token.
         var error = await Assert.ThrowsAsync<ApiException>(() => _client.DocumentRoutes.LoadAsync(Guid.NewGuid()));
 
-        Assert.Equal(401, error.StatusCode);
-        Assert.Equal("Unauthorized", error.Message);
+        AssertErrorPart(error, "status code", 401, error.StatusCode);
+        AssertErrorPart(error, "message", "Unauthorized", error.Message);
     }
 
     [Fact]
@@ -164,7 +196,9 @@
 
         Assert.Equal(3, _client.ApplicationToken.GetApplicationToken("fp-1").Split('.').Length);
         Assert.Equal("7.1 -> 7.2", _client.AppManager.CheckDbUpgrade());
-        Assert.Equal(403, Assert.Throws<ApiException>(() => _client.ApplicationToken.GetApplicationToken("fp-2")).StatusCode);
+
+        var refused = Assert.Throws<ApiException>(() => _client.ApplicationToken.GetApplicationToken("fp-2"));
+        AssertErrorPart(refused, "status code", 403, refused.StatusCode);
     }
 
     [Fact]
